The SQLite query tests only ever seed the Person table with one fixed number of rows per test (1, 2 or 3), and the expected names and ages are written out by hand. Nothing checks an empty table, a single row, or a table larger than the three hand-picked rows. A bug that only shows up at those sizes would go unnoticed. Turn the seeding rule into something the tests can ask for directly. Then add parameterized cases that check scalars, the reader, data tables, object and entity mapping, and the query counter against seeds of several sizes.

The `Seed` helper builds the Person table and inserts `count` rows. The name and age of each row come from one inline expression: `'P' + i` for the name, and `(i == 2 ? "NULL" : (i * 10).ToString())` for the age. That rule exists only inside the INSERT string. A test that wants to know what row 5 holds has to work it out again by hand. So every assertion in the class hard-codes values for one particular seed: `Memory(3)` with `"P3"` and `30`, or `Memory(2)` with exactly three `reader.Next` calls, or the literal `{ 10, null, 30 }`.

That is why the coverage is so narrow. Each test exercises one table size, and sizes 0 and 1 and anything above 3 are never combined with the reader, scalar, DataTable or mapping paths. The rule has exactly one special case, row 2's NULL age. So the interesting seed sizes are easy to name. Zero means no rows at all. One means no NULL anywhere. Two means the NULL is the last row. Anything larger puts the NULL in the middle, with non-null ages on both sides.

I want the seeding rule available as plain functions. `ExpectedName(id)` returns `"P" + id`. `ExpectedAge(id)` returns null for id 2 and `id * 10` otherwise. `ExpectedAges(count)` returns the array of ages for a seed of that size. `Seed` itself then calls these for every insert. The table contents and the test expectations then cannot drift apart: if someone changes the rule, both follow. The comment that explains the rule ("Age is i*10 (row 3 gets 30), except row 2...") moves onto `ExpectedAge`, where it now belongs. The comment in the loop says instead where the values come from.

I could have kept the INSERT expression and simply copied the rule into each new test. But that is exactly the duplication that makes the current tests brittle, and it would spread the rule over half a dozen places. I also consider turning the existing facts into theories. But those facts pin specific behaviour at specific rows, such as `byId[3].Name == "P3"`, and I would rather leave them untouched. The new cases sit beside them as `[Theory]` methods with `[InlineData]` sizes. Both attributes come from the Xunit namespace the file already imports, and `Enumerable` is covered by the existing `System.Linq` using.

The inserted SQL must stay byte-for-byte what it is today. The Person table is also seeded by the pager and session tests through `Memory` and `Seed`. For `i == 2` the new code gets `age` as null, and `age.HasValue ? age.Value.ToString() : "NULL"` yields `NULL`, as before. For `i == 3` it yields `"30"`, the same as `(3 * 10).ToString()`. The name is `"P3"` either way. So `Seed(q, 3)` still runs `INSERT INTO Person (Name, Age) VALUES ('P3', 30)`. I avoid the `?.` operator because nothing in the file uses newer syntax, and the explicit `HasValue` check reads the same in any language version.

For scalars, the new theory checks `COUNT(*)` both as the raw object (`(long)count`, matching the existing `3L` assertion) and through `ExecuteScalar<int>`. It also checks `SUM(Age)` through the overload that takes a default. SQL's `SUM` ignores NULLs and returns NULL when there is nothing to add. That gives a size-dependent edge case that uses the default path. With `count = 0` the table is empty, `SUM` is NULL, and the call should return -1. With `count = 2` only row 1 contributes, giving 10. With `count = 5` the ages are 10, null, 30, 40, 50, so the expected sum is 130. The test computes the expectation from `ExpectedAges`: -1 if no age has a value, otherwise the sum with nulls counted as 0. That reproduces those three numbers without hard-coding them. The default overload already converts results to the type of the default, so the long `SUM` coming back as an int is probably handled the same way `COUNT(*)` is in the generic call.

The reader theory walks `SELECT * FROM Person ORDER BY ID` for sizes 0, 1, 3 and 6. For each id it asserts that `Next` is true, the name matches, `Get<int?>` equals `ExpectedAge(id)`, and `Get<int>` equals `ExpectedAge(id) ?? 0`. That last check is the "NULL reads as 0" rule the existing reader test shows for row 2. After the loop `Next` must be false. At size 0 this is just an immediate false, a case never tried before. I do not read `ID` back through `Get<long>`, because no existing test uses that type with the reader, and the point here is the seed sizes, not new type conversions.

The DataSet/DataTable theory checks the row count of `ExecuteDataSet`, and the ordered names in `ExecuteDataTable` against `Enumerable.Range(1, count).Select(id => ExpectedName(id))`. It also checks a filtered query, `WHERE Age IS NOT NULL`, whose row count must equal the number of non-null expected ages. For size 4 that is 3 rows out of 4. For size 1 it is 1 out of 1. For size 0 both the data set and the filtered table are empty.

The object-mapping theory runs `QueryForList<PersonRow>` and `QueryForDictionary<long, PersonRow>` for sizes 1, 2 and 5. The list must carry ids 1..count in order and ages equal to `ExpectedAges(count)`, with the NULL mapped to a null `int?`. `Missing` must stay 0 on every row, which `Assert.All` states for the whole list. The dictionary must hold exactly `count` entries with matching names and ages. I leave size 0 out of the list and dictionary cases. The existing tests show `QueryForObject` returning null on no match, but what the list methods return for an empty result has not been pinned by any test, and I do not want to guess a contract.

The entity theory mirrors the mapping one through `QueryForEntityList<Person>`, `QueryForEntityDictionary<string, Person>` keyed by `Name`, and `QueryForEntity<Person>` per id. It finishes by asserting that id `count + 1` gives null. That moves the "no such row" check from the fixed id 9 to the row just past the seed, which is the boundary that matters. I only compare `ID` and `Name` on entities. How `Person.Age` represents the NULL row is not something the existing assertions establish.

The counter theory uses one query per seeded row. It reads `QueryCounter.QueryTimes`, runs the non-generic `ExecuteScalar("SELECT Name FROM Person WHERE ID = " + id)` for each id, and checks each result against `ExpectedName(id)`. The counter must then have advanced by exactly `count`. I use the non-generic overload on purpose, because the existing counting test already establishes that it increments the counter. The reading is taken after `Memory(count)`, because seeding also counts, and test parallelization is disabled for the whole assembly, so no other test can move the counter mid-check.

Beyond the new theories and helpers, nothing has to change. `Memory`, `Seed` and `TempFile` keep their signatures and produce the same tables, so other test classes are unaffected. None of the existing facts change, and none of their assertions are weakened. The Chinese summary on `Seed`, which says that row 2's Age is NULL, stays true.

What the new tests should pin down, in short, is this. For every seed size, each query path returns exactly the rows the seeding rule predicts, in ID order. Row 2's NULL age behaves consistently as null, as 0 or as the supplied default, depending on the API. An empty table gives the empty or default answer rather than an error.

@@ -24,11 +24,42 @@
             query.ExecuteNonQuery("CREATE TABLE Person (ID INTEGER PRIMARY KEY, Name TEXT, Age INTEGER, Born DATETIME)");
             for (int i = 1; i <= count; i++)
             {
-                // Age is i*10 (row 3 gets 30), except row 2, which gets NULL. The tests rely on
-                // both the values and the NULL.
-                query.ExecuteNonQuery("INSERT INTO Person (Name, Age) VALUES ('P" + i + "', " + (i == 2 ? "NULL" : (i * 10).ToString()) + ")");
+                // The values come from ExpectedName and ExpectedAge, so tests of any seed size
+                // can work out what each row holds.
+                int? age = ExpectedAge(i);
+                query.ExecuteNonQuery("INSERT INTO Person (Name, Age) VALUES ('" + ExpectedName(i) + "', " + (age.HasValue ? age.Value.ToString() : "NULL") + ")");
             }
             return query;
+        }
+
+        /// <summary>
+        /// The Name that Seed writes into the row with this ID.
+        /// </summary>
+        internal static string ExpectedName(int id)
+        {
+            return "P" + id;
+        }
+
+        /// <summary>
+        /// The Age that Seed writes into the row with this ID.
+        /// </summary>
+        internal static int? ExpectedAge(int id)
+        {
+            // Age is id*10 (row 3 gets 30), except row 2, which gets NULL. The tests rely on
+            // both the values and the NULL.
+            if (id == 2)
+            {
+                return null;
+            }
+            return id * 10;
+        }
+
+        /// <summary>
+        /// The ages of a seed of this size, in ID order.
+        /// </summary>
+        internal static int?[] ExpectedAges(int count)
+        {
+            return Enumerable.Range(1, count).Select(id => ExpectedAge(id)).ToArray();
         }
 
         internal static SQLiteQuery Memory(int count)
@@ -130,6 +161,25 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void ScalarsMatchSeedOfAnySize(int count)
+        {
+            using (SQLiteQuery query = Memory(count))
+            {
+                Assert.Equal((long)count, query.ExecuteScalar("SELECT COUNT(*) FROM Person"));
+                Assert.Equal(count, query.ExecuteScalar<int>("SELECT COUNT(*) FROM Person"));
+                // SUM skips the NULL age of row 2 and is NULL itself when no age is set, which
+                // the default turns into -1.
+                int?[] ages = ExpectedAges(count);
+                int expectedSum = ages.Any(a => a.HasValue) ? ages.Sum(a => a ?? 0) : -1;
+                Assert.Equal(expectedSum, query.ExecuteScalar("SELECT SUM(Age) FROM Person", -1));
+            }
+        }
+
         [Fact]
         public void ReaderReadsTypedColumnsAndNullAsDefault()
         {
@@ -148,6 +198,28 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void ReaderWalksEverySeededRow(int count)
+        {
+            using (SQLiteQuery query = Memory(count))
+            using (XSQLiteDbReader reader = query.ExecuteReader("SELECT * FROM Person ORDER BY ID"))
+            {
+                for (int id = 1; id <= count; id++)
+                {
+                    Assert.True(reader.Next);
+                    Assert.Equal(ExpectedName(id), reader.Get<string>("Name"));
+                    Assert.Equal(ExpectedAge(id), reader.Get<int?>("Age"));
+                    // A NULL age reads as 0 when asked for as int.
+                    Assert.Equal(ExpectedAge(id) ?? 0, reader.Get<int>("Age"));
+                }
+                Assert.False(reader.Next);
+            }
+        }
+
         [Fact]
         public void DataSetDataTableAndSchema()
         {
@@ -164,6 +236,23 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void DataTableHoldsEverySeededRow(int count)
+        {
+            using (SQLiteQuery query = Memory(count))
+            {
+                Assert.Equal(count, query.ExecuteDataSet("SELECT * FROM Person").Tables[0].Rows.Count);
+                DataTable table = query.ExecuteDataTable("SELECT Name FROM Person ORDER BY ID");
+                Assert.Equal(Enumerable.Range(1, count).Select(id => ExpectedName(id)), table.Rows.Cast<DataRow>().Select(r => (string)r["Name"]));
+                // Only rows with an age pass the filter; row 2 never does.
+                DataTable aged = query.ExecuteDataTable("SELECT ID FROM Person WHERE Age IS NOT NULL ORDER BY ID");
+                Assert.Equal(ExpectedAges(count).Count(a => a.HasValue), aged.Rows.Count);
+            }
+        }
+
         public class PersonRow
         {
             public long ID { get; set; }
@@ -202,6 +291,30 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void MapsEverySeededRow(int count)
+        {
+            using (SQLiteQuery query = Memory(count))
+            {
+                List<PersonRow> list = query.QueryForList<PersonRow>("SELECT * FROM Person ORDER BY ID");
+                Assert.Equal(Enumerable.Range(1, count).Select(id => (long)id), list.Select(p => p.ID));
+                Assert.Equal(ExpectedAges(count), list.Select(p => p.Age));
+                // No Person column is called Missing, so every row leaves it at 0.
+                Assert.All(list, p => Assert.Equal(0, p.Missing));
+
+                Dictionary<long, PersonRow> byId = query.QueryForDictionary<long, PersonRow>("SELECT * FROM Person", "ID");
+                Assert.Equal(count, byId.Count);
+                for (int id = 1; id <= count; id++)
+                {
+                    Assert.Equal(ExpectedName(id), byId[id].Name);
+                    Assert.Equal(ExpectedAge(id), byId[id].Age);
+                }
+            }
+        }
+
         [Fact]
         public void QueriesEntities()
         {
@@ -214,6 +327,27 @@
                 Assert.Equal(30, collection[3].Age);
                 Dictionary<string, Person> byName = query.QueryForEntityDictionary<string, Person>("SELECT * FROM Person", "Name");
                 Assert.Equal(1L, byName["P1"].ID);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void QueriesEveryEntityOfTheSeed(int count)
+        {
+            using (SQLiteQuery query = Memory(count))
+            {
+                Assert.Equal(Enumerable.Range(1, count).Select(id => (long)id), query.QueryForEntityList<Person>("SELECT * FROM Person ORDER BY ID").Select(p => p.ID));
+                Dictionary<string, Person> byName = query.QueryForEntityDictionary<string, Person>("SELECT * FROM Person", "Name");
+                Assert.Equal(count, byName.Count);
+                for (int id = 1; id <= count; id++)
+                {
+                    Assert.Equal((long)id, byName[ExpectedName(id)].ID);
+                    Assert.Equal(ExpectedName(id), query.QueryForEntity<Person>("SELECT * FROM Person WHERE ID = " + id).Name);
+                }
+                // The row after the last seeded one does not exist.
+                Assert.Null(query.QueryForEntity<Person>("SELECT * FROM Person WHERE ID = " + (count + 1)));
             }
         }
 
@@ -234,5 +368,22 @@
                 Assert.Equal(before + 2, QueryCounter.QueryTimes);
             }
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void CountsOneQueryPerScalarOfTheSeed(int count)
+        {
+            using (SQLiteQuery query = Memory(count))
+            {
+                // Seeding also counts, so the reading is taken after Memory has run.
+                int before = QueryCounter.QueryTimes;
+                for (int id = 1; id <= count; id++)
+                {
+                    Assert.Equal((object)ExpectedName(id), query.ExecuteScalar("SELECT Name FROM Person WHERE ID = " + id));
+                }
+                Assert.Equal(before + count, QueryCounter.QueryTimes);
+            }
+        }
     }
 }
